If the menu view is disabled while a scene is loading, its canvas's raycaster stays off for good. The view stops listening before the load-finished event arrives. Later, every menu button ignores taps. Disabling the view mid-load should not leave the menu untappable.

Today OnSceneLoadStarted turns the canvas's GraphicRaycaster off, and only OnSceneLoadFinished turns it back on. OnDisable unsubscribes both handlers. Take this order: a load starts, the raycaster goes to false, and the view is disabled before the load finishes. OnSceneLoadFinished is then no longer subscribed and never runs, so the raycaster stays false. Re-enabling the view afterwards only re-subscribes. Nothing restores the raycaster until another load happens to start and finish while the view is enabled. Until then, the home button, infinity button and level-select panel cannot be tapped.

The fix is for the view to remember that it is the reason the raycaster is off. A private flag becomes true in OnSceneLoadStarted and false in OnSceneLoadFinished. When OnDisable runs with the flag set, it turns the raycaster back on and clears the flag. I considered restoring the raycaster in OnEnable instead. That leaves the canvas blocked for the whole time the view is off, and re-enabling during an ongoing load would unblock it just as wrongly. Tying the restore to unsubscribing keeps the rule simple: the view holds the raycaster off only while it is still listening for the finish event.

There are edge cases. OnDisable also runs during teardown, when the canvas may already be destroyed, so the restore checks canvas against null before calling GetComponent. The flag is cleared unconditionally in OnDisable, so a later enable starts clean. If the view is disabled and re-enabled while the load still runs, taps become possible for the rest of that load. That is the accepted cost of no longer tracking the load once unsubscribed. Normal flows do not change: start then finish while enabled still gives off then on. A test should pin down this sequence: load started, view disabled, load finished, and the raycaster is enabled afterwards.

Example: a load starts, so the raycaster is false and the flag is true. Then the view is disabled. With the current lines the raycaster is still false once the load ends. With the new lines OnDisable sets it to true, and the finish event, which now reaches no handler, changes nothing.

@@ -43,6 +43,11 @@
 	/// Cached in Awake, so the seven Instantiate calls share one lookup of canvas.transform.
 	/// </summary>
 	Transform canvasTransform;
+	/// <summary>
+	/// True between OnSceneLoadStarted and OnSceneLoadFinished, while this view holds the
+	/// canvas's raycaster off.
+	/// </summary>
+	bool isRaycasterBlockedByLoad;
 
 	private void OnEnable()
 	{
@@ -54,18 +59,28 @@
 	{
 		GameEvents.OnSceneLoadStarted -= OnSceneLoadStarted;
 		GameEvents.OnSceneLoadFinished -= OnSceneLoadFinished;
+
+		// Once unsubscribed, OnSceneLoadFinished can no longer turn the raycaster back on, so a
+		// load that is still running must not leave the menu untappable.
+		if (isRaycasterBlockedByLoad && canvas != null)
+		{
+			canvas.GetComponent<GraphicRaycaster> ().enabled = true;
+		}
+		isRaycasterBlockedByLoad = false;
 	}
 
 	void OnSceneLoadStarted()
 	{
 		// Turning the raycaster off stops taps on menu buttons from starting another action while
-		// a scene loads; OnSceneLoadFinished turns it back on.
+		// a scene loads; OnSceneLoadFinished, or OnDisable if it comes first, turns it back on.
 		canvas.GetComponent<GraphicRaycaster> ().enabled = false;
+		isRaycasterBlockedByLoad = true;
 	}
 
 	void OnSceneLoadFinished()
 	{
 		canvas.GetComponent<GraphicRaycaster> ().enabled = true;
+		isRaycasterBlockedByLoad = false;
 	}
 
 	void Awake()
